A supplier's address is held in five separate fields, and nothing offers it as one readable block that a view can bind to. Give an observable supplier a read-only combined address for display: street lines, city, post code and country, one per line, with empty parts leaving no gap. It must refresh on screen whenever any of those fields changes, and existing change notifications must keep arriving.

Address1, Address2, City, PostCode and Country each write through to the base class and raise PropertyChanged with only their own name. That suits an edit form with one box per field. A view that wants to show the address as a block has to join the five itself and decide what to do with an unused second street line. The joining belongs here, because this class exists for binding and knows when each part changes.

I add a computed MailingAddress property and let the five setters announce it as well. Storing a joined string would give the class a second copy of the same data to keep in step, so computing it on each read is safer, and five short strings cost nothing to join. I could hook OnPropertyChanged and compare the incoming name against the address names, but that hides the dependency in a list of strings away from the properties. The setters already state what they raise, so a second call beside the first is the plainest form. Company stays out of the block: it is a name, not part of the address, and a view can bind it separately.

Take Address1 "1 Mill Lane", Address2 empty, City "Leeds", PostCode "LS1 1AA" and Country "UK". Today those are five values and no joined form. With the new property the result is four lines, "1 Mill Lane", "Leeds", "LS1 1AA" and "UK", with no blank line where Address2 would be. Setting City to "York" today raises one event, for "City". Afterwards it raises "City" first and then "MailingAddress", and because the base value is written before either event, a handler that reads the block on the second one already gets "York".

Parts that are null, empty or only spaces are skipped, and the others are trimmed in the joined text only, so the stored fields keep exactly what was typed. A supplier with no address gives an empty string rather than null, which includes the empty supplier that the add window and the supplier view start from. The property has no setter, so a control whose binding is two-way by default needs a one-way binding. The visible difference for existing listeners is the additional event after each address change; one that reacts to every event without looking at the name does its work twice, which is probably harmless but worth checking. The opening comment says each property raises its own name, so it has to mention the second notification too.

A test should pin down the four-line result above, the empty string for a blank supplier, and a whitespace-only Address2 leaving no gap. It should also set each of the five fields in turn and expect its own name followed by MailingAddress, since a forgotten setter would show up only as a stale label.

@@ -1,6 +1,7 @@
 /*
  * Wraps supplier contact details for binding: each overridden property writes through SupplierBase
- * and then raises PropertyChanged with its own name. A supplier can be built empty, from another
+ * and then raises PropertyChanged with its own name. The address properties raise it for
+ * MailingAddress as well, which joins them for display. A supplier can be built empty, from another
  * ISupplier through the base copy constructor, from explicit values, or from XML with
  * FromXElement. Clone returns an independent observable copy.
  */
@@ -31,27 +32,47 @@
 
 		public override string Address1 {
 			get { return base.Address1; }		
-			set { base.Address1 = value; OnPropertyChanged("Address1"); }
+			set { base.Address1 = value; OnPropertyChanged("Address1"); OnPropertyChanged("MailingAddress"); }
 		}
 
 		public override string Address2 {
 			get { return base.Address2; }
-			set { base.Address2 = value; OnPropertyChanged("Address2"); }
+			set { base.Address2 = value; OnPropertyChanged("Address2"); OnPropertyChanged("MailingAddress"); }
 		}
 
 		public override string City {
 			get { return base.City; }
-			set { base.City = value; OnPropertyChanged("City"); }
+			set { base.City = value; OnPropertyChanged("City"); OnPropertyChanged("MailingAddress"); }
 		}
 
 		public override string PostCode {
 			get { return base.PostCode; }
-			set { base.PostCode = value; OnPropertyChanged("PostCode"); }
+			set { base.PostCode = value; OnPropertyChanged("PostCode"); OnPropertyChanged("MailingAddress"); }
 		}
 
 		public override string Country {
 			get { return base.Country; }
-			set { base.Country = value; OnPropertyChanged("Country"); }
+			set { base.Country = value; OnPropertyChanged("Country"); OnPropertyChanged("MailingAddress"); }
+		}
+
+		/// <summary>
+		/// The address parts that are filled in, one per line, for display. Computed on each read,
+		/// so the setter of every part used here must also raise PropertyChanged for it.
+		/// </summary>
+		public string MailingAddress {
+			get {
+				string address = "";
+				foreach (string part in new[] { Address1, Address2, City, PostCode, Country }) {
+					if (string.IsNullOrWhiteSpace(part)) {
+						continue;
+					}
+					if (address.Length > 0) {
+						address += System.Environment.NewLine;
+					}
+					address += part.Trim();
+				}
+				return address;
+			}
 		}
 
 		public override string Notes {
